Nothing stops two sub-KPIs of the same KPI from getting the same code. Saving a new sub-KPI, or editing one, with a code that another sub-KPI of that KPI already uses simply writes the row. The duplicates then show up side by side in lists and combo boxes, because a sub-KPI is shown by its code, and the user cannot tell them apart. Saving should be refused with a clear message when the code is already taken within that KPI. Screens should also be able to check a code before saving. Sub-KPIs with a blank code should keep working as today.

The class reads and writes rows of evaluation_subkpi. Each row belongs to one KPI through subId, and carries a code. Both list methods sort by code, the one for a single KPI filtering on subId first, and ToString returns Code, so a sub-KPI is identified to users by its code. The selection combo in the evaluation register form holds EvaluationSubKey objects directly, so what the user sees there is exactly that Code.

Insert and Update, however, never look at existing rows. They take the values, substitute empty strings for nulls, and run the INSERT or UPDATE. If KPI 7 already has sub-KPI Id 12 with code "A1", a call to Insert(7, "A1", ...) today returns true and creates a second "A1" under KPI 7. Lista(7) then returns two entries both printed as "A1", adjacent because of ORDER BY code, and nothing in the UI distinguishes them. Update has the same hole: Update(15, 7, "A1", ...) on a row that had code "B2" happily renames it into a clash. The same holds when Update moves a row to another KPI by changing kpiId into one that already uses the code.

The cleanest fix in principle is a unique index on (subId, code) in the table. But that is a schema change. Existing data may already hold duplicates that would make the index fail to build, and other parts of the program or other tools may rest on the current table definition. I want a change confined to this class, so the check belongs in the class before the write.

I will add a private helper that looks up another row with the same subId and code, leaving out a given Id, and returns that row's Id or 0. To stay within calls the file already makes, it reuses SelectSql with a WHERE clause and the existing Read, exactly the way Retrieve and Lista(kpiId) do, and passes the values as @p0 to @p2. Fetching full rows for a check that almost always finds nothing is a little wasteful, but it avoids guessing at any scalar helper on Db that the file does not use today. Because the column list and Read already have to agree, reusing them adds no new place that must be kept in step.

The comparison is left to the server rather than done in C# after loading the KPI's rows. That way the check matches what the database itself would consider equal. With MySQL's usual case-insensitive collations, "A1" and "a1" probably count as the same code, and trailing spaces are probably ignored as well. That is the behaviour a future unique index would enforce too, so the check and such an index would agree. Doing it in C# with ordinal comparison would let "a1" through next to "A1", which is just as confusing in a combo box.

Blank codes are a deliberate exception. Insert and Update store null as "", and there may well be sub-KPIs that were saved without a code. If the check treated "" as a real code, the second code-less sub-KPI of any KPI would suddenly be refused, which changes behaviour that callers rely on today. So the helper returns 0 at once for a null, empty or whitespace-only code, and those rows save exactly as before.

In Insert, the helper is called with exceptId 0 before the INSERT. Auto-increment ids start above 0, so Id <> 0 excludes nothing. In Update it is called with the row's own id, so saving a row without touching its code does not clash with itself. When a duplicate is found, both methods send a message through OnNotify and return false without writing anything. That matches how every failure in this class is reported today: the form already treats false as a failed save, and OnNotify is where it learns why. In Insert, Id stays untouched on refusal, like on any other failure there.

The message names the code, trimmed, and says it is already used by another sub-KPI of this KPI. I keep it in one small static method so Insert and Update cannot drift apart. It is only reached when the helper found a match, which cannot happen for a null code, so trimming is safe.

The helper itself throws on database errors, which is right inside Insert and Update: their existing catch turns a failed lookup into OnNotify plus false, so a save never proceeds on an unverified code. For screens that want to warn before the user presses save, I add a public CodeExists(kpiId, code, exceptId) that wraps the helper in the same try/catch pattern as the other public methods. It returns false after notifying when the lookup fails, since the save itself will check again anyway. exceptId defaults to 0 for the new-row case, so the form can call it with the KPI and text box value alone, or pass the edited row's Id.

Running the earlier examples again: with Id 12 = "A1" under KPI 7, Insert(7, "A1", ...) now finds 12, notifies "The code "A1" is already used by another sub-KPI of this KPI." and returns false, and no row is written. Update(12, 7, "A1", ...) searches for subId 7, code "A1", Id <> 12, finds nothing, and updates as before. Update(15, 7, "A1", ...) finds 12 and is refused. Insert(7, "", ...) skips the lookup and inserts as today.

The check is not atomic. Two operators saving the same code under the same KPI at the same moment could both pass it. Closing that race needs the unique index, which I am leaving out for the reasons above. For an evaluation setup screen edited by few people, the check removes the practical problem. Rows that are already duplicated are not touched. They keep loading, and an Update on one of them now fails until its code is changed, which is the intended nudge.

Comments have to follow the change. The header comment says Insert and Update just write the fields, so it gains a sentence about the code rule. The summary of Insert and a new summary on Update mention the refusal. The existing inline comments about parameter order stay true, since the parameter lists are unchanged.

A test should pin down several cases. A duplicate code under the same KPI is refused by Insert and by Update, with no row written and false returned. The same code under a different KPI is accepted. Updating a row with its own unchanged code succeeds. Moving a row into a KPI that already uses its code is refused. Blank codes may repeat. CodeExists agrees with what Insert would decide, and it honours exceptId.

@@ -2,8 +2,9 @@
  * Reads and writes table evaluation_subkpi. The three reads share SelectSql and Read, so the
  * column list and Read's indexes must change together. Lista gives all rows or those of one KPI,
  * and Retrieve gives one row by Id. Insert and Update write the same fields plus a NOW() time and
- * the operator from cUser, storing Active as "S" or "N". Failures go to OnNotify and end as an
- * empty list, null or false.
+ * the operator from cUser, storing Active as "S" or "N". Both refuse a code that another sub-KPI
+ * of the same KPI already uses, while blank codes may repeat. Failures go to OnNotify and end as
+ * an empty list, null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,59 @@
             }
         }
 
-        /// <summary>A new sub-KPI of the KPI kpiId; Id gets the new id.</summary>
+        /// <summary>
+        /// The Id of another sub-KPI of kpiId whose code equals code, or 0 when there is none.
+        /// exceptId is left out of the search so a row does not clash with itself.
+        /// </summary>
+        int FindCode(int kpiId, string code, int exceptId)
+        {
+            // A blank code is never looked up: rows without a code may repeat as before.
+            if (string.IsNullOrWhiteSpace(code))
+                return 0;
+            // The comparison is left to the server, so it follows the column's collation; with a
+            // case-insensitive one "A1" and "a1" count as the same code.
+            var list = Db.Query(this, SelectSql + "WHERE subId = @p0 AND code = @p1 AND Id <> @p2", Read, kpiId, code, exceptId);
+            return list.Count > 0 ? list[0].Id : 0;
+        }
+
+        static string DuplicateCodeMessage(string code)
+        {
+            return "The code \"" + code.Trim() + "\" is already used by another sub-KPI of this KPI.";
+        }
+
+        /// <summary>
+        /// True when another sub-KPI of kpiId already uses code. Pass the row's own Id as exceptId
+        /// when editing, or 0 for a new row. Errors go to OnNotify and give false.
+        /// </summary>
+        public bool CodeExists(int kpiId, string code, int exceptId = 0)
+        {
+            try
+            {
+                return FindCode(kpiId, code, exceptId) != 0;
+            }
+            catch (Exception ex)
+            {
+                OnNotify(EventArgs.Empty, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A new sub-KPI of the KPI kpiId; Id gets the new id. Fails, with a message through
+        /// OnNotify, when code is already used by another sub-KPI of that KPI.
+        /// </summary>
         public bool Insert(int kpiId, string code, string critical_Success_Factor, string objective, string action, bool active,
             double weight, string comments, string measurement, DateTime deadline)
         {
             try
             {
+                // A code already used by another sub-KPI of the same KPI is refused before
+                // anything is written, and Id keeps its value.
+                if (FindCode(kpiId, code, 0) != 0)
+                {
+                    OnNotify(EventArgs.Empty, DuplicateCodeMessage(code));
+                    return false;
+                }
                 // Eleven values fill @p0 to @p10 in the order of the column list, and the server
                 // sets DataInt with NOW(). For example, active true stores "S" in Activo, and a
                 // deadline at 14:30 is stored at midnight of that day through deadline.Date.
@@ -128,11 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the sub-KPI id. Fails, with a message through OnNotify, when code is already
+        /// used by another sub-KPI of kpiId; the row's own code never counts as a clash.
+        /// </summary>
         public bool Update(int id, int kpiId, string code, string critical_Success_Factor, string objective, string action, bool active,
             double weight, string comments, string measurement, DateTime deadline)
         {
             try
             {
+                // The row itself is left out of the search, so keeping its code is fine, while
+                // moving it to a KPI that already uses the code is refused.
+                if (FindCode(kpiId, code, id) != 0)
+                {
+                    OnNotify(EventArgs.Empty, DuplicateCodeMessage(code));
+                    return false;
+                }
                 // Uses the same order as Insert for @p0 to @p10, with EdtData and EdtOperador in
                 // place of DataInt and Operador, and the row's id last as @p11. Returns true when
                 // the command reports at least one row.
